Focusing a character moves the camera there in a single frame. When the new character is far from the old one, the picture simply cuts, and it is easy to lose track of where on the field you are. Please add a duration setting, editable in the inspector, that makes the camera travel smoothly to the character and still arrive correctly if the character walks meanwhile. Orbiting during the travel should complete it at once; panning, or starting the front character view, should end it where it is. With the setting at zero, its default, focusing must behave as today.

Today FocusCharacter does its whole job on the spot. It takes the world point under the screen centre on the near plane, adds the vector from that point to the collider centre to the camera position, and then subtracts five units of the view direction. Both happen in the same call, and Update makes that call straight from the mouse click, so the frame that sees the click already shows the final view. Nothing in between is ever drawn.

For two characters standing side by side that is tolerable. Across a battlefield it is a hard cut, because the rotation stays the same while everything in the picture is replaced. The lines already contain all that is needed for a softer version: the two position changes are one plain displacement, and a displacement can be spread over several frames. So I combine them into one vector, keep it in a field, and let Update apply it piece by piece.

The duration is a public field like the other tunables of this component, so it can be set in the inspector. Its default is 0, and a value of 0 or less means the jump stays. That matters because FocusCharacter is public: code that calls it may read the camera position right afterwards. With no duration the full displacement is therefore applied inside FocusCharacter itself, not on the next Update, and the result is the same position as now, apart from float rounding.

The obvious alternative is to remember a start and an end position and interpolate between them. I decide against it because it takes possession of the position for the whole travel: any other movement in the meantime is overwritten one frame later. Update also handles zoom, as the Left Shift comment says, and that probably adds to the position further down. If I only ever add the difference between the eased progress after and before a step, such additions survive and simply shift the end point, so scrolling during the travel leaves the camera nearer or farther by that amount.

Take a view direction of (0, 0, 1), a collider centre at (0, 1, 0) and a screen centre point at (10, 1, -5). The displacement is (0, 1, 0) minus (10, 1, -5) minus (0, 0, 5), which is (-10, 0, 0). The present lines move the camera ten units to the left in the click frame. With a duration of 0.5 seconds and frames of 0.1 seconds, each step is a share of 0.2. SmoothStep of 0.2 is 0.104, so the click frame moves the camera 1.04 units; the next one reaches 0.352, or 3.52 units in total; and after about five frames the full ten are done. With a duration of 0 the same input gives the ten units at once, as before.

A travel that takes time raises a question the jump never had: the character can walk during it. A displacement fixed at the click would end where the character used to be. So each step also adds how far the character has moved since the previous step. If it walks one unit along z while the camera travels, the camera ends one unit further along z too, and the screen centre point is again five units short of the collider centre. Once the travel is over this stops, so the camera does not start following characters, which would be a different feature. If the character is destroyed on the way, only this extra part is skipped and the rest of the displacement still runs.

Orbiting needs care. The existing comment there says the angles are taken from the reverse of the view direction, which only fits if the orbit centre lies on the view axis. Halfway through a travel it does not. In the example, at progress 0.4 the camera is still 6.48 units off to the side, and an orbit from there would throw it onto the axis at some accidental distance. Completing the travel first puts the camera exactly where the jump would have put it, and the orbit then starts from the state it starts from today. The price is that a right-drag cuts the travel short with a small jump, and that clicking a character while the right button is held behaves like the instant version. I accept both.

Panning is the opposite case. It drops the focus on purpose and moves the camera by small relative amounts, so continuing towards a character the user has just let go of would fight the hand on the mouse. There the travel ends where it is. Setting the progress to 1 is enough, since that is the value that means nothing is running.

Test_FrontCharacterView gets the same treatment. Update begins by checking _front_character, and that branch probably places the camera every frame; leftover steps would then nudge the picture a little off. Starting the front view therefore ends a running travel. Clicking a character while the front view is active is probably as pointless as it is now, and I leave it that way.

Two smaller points. The steps use Time.deltaTime, as the pan lines do, so with the time scale at 0 the travel waits. And if someone sets the duration to 0 in the inspector during a travel, the next Update passes a share of 1 and finishes it, which also avoids a division by zero. It still has to be checked that no other code assigns _focus_character directly during a travel, because the distance between the two characters would then be added in one step.

A test should pin down that with a duration of 0 the camera is in its final place when FocusCharacter returns, and that with a positive duration the steps add up to the same place. It should cover a character that moves on the way, a second focus during a travel, which replaces the first one from the current camera position, and the two interruptions: right-drag lands on the final position before orbiting, pan leaves no remaining movement in later frames.

@@ -19,6 +19,18 @@
 
 	public float _dtime;
 
+	// Seconds the camera takes to travel to a newly focused character; 0 or less jumps there at once.
+	public float _focus_time;
+
+	// Full displacement of the running focus move.
+	private Vector3 _focus_move;
+
+	// Where the focused character stood when the move last advanced.
+	private Vector3 _focus_seen;
+
+	// Linear share of the move already done, 0 to 1; 1 means no move is running.
+	private float _focus_progress = 1f;
+
 	public void Test_FrontCharacterView(GameObject front_character, Vector3 front_view_offset, Vector3 focus_view_offset, float fadein_speed, fcEffectMarker.eMarkingPosition marking_position)
 	{
 		_front_character = front_character;
@@ -27,6 +39,8 @@
 		_marking_position = marking_position;
 		_fadein_speed = fadein_speed;
 		_dtime = 0f;
+		// A focus move still under way must not push the camera off the front view.
+		_focus_progress = 1f;
 	}
 
 	public void FocusCharacter(GameObject go)
@@ -41,11 +55,39 @@
 				// character as it moves.
 				_center = focusCollider.bounds.center - _focus_character.transform.position;
 				Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, Camera.main.nearClipPlane));
-				// Shifts the camera so the screen centre lands on the collider centre, then backs
-				// off 5 units along its view direction.
-				base.transform.position += _focus_character.transform.position + _center - position;
-				base.transform.position -= base.transform.forward * 5f;
+				// The move brings the screen centre onto the collider centre, then backs off 5 units
+				// along the view direction.
+				_focus_move = _focus_character.transform.position + _center - position - base.transform.forward * 5f;
+				_focus_seen = _focus_character.transform.position;
+				_focus_progress = 0f;
+				if (_focus_time <= 0f)
+				{
+					// Without a duration the camera is in place before this method returns.
+					StepFocusMove(1f);
+				}
 			}
+		}
+	}
+
+	// Advances the running focus move by the given share of its duration; 1 completes it.
+	private void StepFocusMove(float share)
+	{
+		if (_focus_progress >= 1f)
+		{
+			return;
+		}
+		float before = Mathf.SmoothStep(0f, 1f, _focus_progress);
+		_focus_progress = Mathf.Clamp01(_focus_progress + share);
+		float after = Mathf.SmoothStep(0f, 1f, _focus_progress);
+		// Only the difference is added, so other camera movement during the move is kept.
+		base.transform.position += _focus_move * (after - before);
+		if ((bool)_focus_character)
+		{
+			// Carries the camera along with a walking character, so it arrives where the
+			// character is now and not where it was when it got the focus.
+			Vector3 seen = _focus_character.transform.position;
+			base.transform.position += seen - _focus_seen;
+			_focus_seen = seen;
 		}
 	}
 
@@ -66,6 +108,8 @@
 				FocusCharacter(hitInfo.collider.gameObject);
 			}
 		}
+		// A duration set to 0 while a move is running completes the move now.
+		StepFocusMove((_focus_time > 0f) ? (Time.deltaTime / _focus_time) : 1f);
 		float speedScale = 1f;
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
@@ -78,6 +122,9 @@
 		{
 			if ((bool)_focus_character)
 			{
+				// The orbit needs its centre on the view axis, which only holds once the focus move
+				// is complete.
+				StepFocusMove(1f);
 				Vector3 orbitCenter = _focus_character.transform.position + _center;
 				// Looking back along -forward gives the angles of the target-to-camera direction,
 				// so the camera orbits at a fixed distance.
@@ -102,8 +149,10 @@
 		{
 			base.transform.position -= base.transform.right * Input.GetAxis("Mouse X") * Time.deltaTime * 10f * speedScale;
 			base.transform.position -= base.transform.up * Input.GetAxis("Mouse Y") * Time.deltaTime * 10f * speedScale;
-			// Panning drops the focus, so right-drag returns to free look.
+			// Panning drops the focus, so right-drag returns to free look, and ends a running
+			// focus move where it is.
 			_focus_character = null;
+			_focus_progress = 1f;
 		}
 	}
 }
